Simplifying nested calculator calls is incomplete. Flattening gives up on a call that has no abelian model and never looks at its arguments, so a nested f(f(x,y),z) inside another function stays nested. Identity removal stops at the first call it changes, leaving identities deeper in the remaining arguments, and it can leave odd calls such as f(x) or even f() with no arguments.

Both simplifications should reach calls at every depth. Flattening must also cover associative functions without an abelian model, and must never merge calls of non-associative functions. f(x,1) should become x, and f(1,1) should become 1.

Two visitors here simplify function calls, and both stop too early. FunctionFlatteningVisitor promises to turn f(f(x,y),z) into f(x,y,z), but its Visit only asks for an abelian model of the call it is handed. If there is no model, the original wrapper comes back without its arguments being visited, as the comment there says. IdentityRemovingVisitor has the mirror-image problem: once it drops an identity it returns the rebuilt call straight away, also without visiting what remains.

The odd part of the flattening visitor is that the splicing it advertises is already written. CombineArgs walks the arguments, splices in same-named calls recursively and visits the others. But it is a private method, and Visit never calls it; the only use I find is its own recursion. So the walk exists and has no effect, and any flattening that happens today comes from the abelian model alone.

I can't simply wire CombineArgs in as it stands, because its test for splicing is only that the inner call has the same function name. For a subtraction-like m, m(m(a,b),c) would become m(a,b,c), which is only legitimate if m is associative. The identity visitor already relies on function.IsAssociative for its own rewrite, so the same property is the natural guard here. With it, arguments of a non-associative function are still visited, just never merged into the parent.

What the two visitors share is the order of work: finish the arguments, rebuild the call if any of them changed, then apply one rule to that call. I want that order in one small abstract class between them and WrapperWrapperVisitor, with the collecting of arguments as an overridable step and the rule as an abstract one. Writing the walk twice would invite the two copies to drift apart, which is roughly how they come to have different gaps now.

The alternative the code suggests is to lean on base.Visit, which the identity visitor uses for calls it leaves alone. It probably visits the arguments, but I would be depending on behaviour defined elsewhere. Calling it after my own walk would also be costly: if it does descend, each level visits its children twice, and the work doubles with every level of nesting. So the new walk visits arguments explicitly through Accept, as CombineArgs already does, and an unaffected call is returned directly.

Innermost first matters for the identity rule. Take f with identity 1 and h with identity 0, both associative, and the input f(h(y,0),1). Today the outer call matches, the 1 is dropped, and the result is f(h(y,0)): the 0 survives and f has a lone argument. With the new order h(y,0) is finished first and becomes y, the outer call is rebuilt as f(y,1), and the rule then gives y. An argument that only becomes an identity after its own simplification is caught for the same reason.

That example also shows why the lone-argument case deserves handling. Dropping identities from f(x,1) currently yields the call f(x), and from f(1,1) it yields f with an empty argument list. Both are awkward to display and to evaluate, and an empty call depends on the function accepting no arguments at all. By the meaning of an identity, the first is x and the second is the identity, so the visitor can return those directly.

For the all-identities case I return the first original argument rather than function.Identity. At that point every argument has compared equal to the identity, so the first one is a correct answer, and it is already a wrapper from the user's own tree. It also avoids handing out the function's own identity object as a node of an expression. The collapse only applies after at least one identity has been found, so f(x), where x is not the identity, stays as it is, and a call with no arguments never enters the branch.

For flattening, consider g(f(f(x,y),z)) where g has no abelian model. Today the outer wrapper is returned and the inner nesting stays. In the new arrangement, g's argument is visited, the inner f collects x, y and z, is rebuilt as f(x,y,z), and is offered to the abelian model; g is then rebuilt around the result. If f is associative but has no model, the visitor now returns f(x,y,z), where today it returns f(f(x,y),z).

The abelian step itself stays: the same FromFunctionWrapper call with 0, followed by the same builder when a model comes back. What changes is that it receives a call whose arguments are finished. Same-named inner calls of an associative function are spliced without being modelled on their own first, so the model sees the flat list of terms rather than a list of partly rebuilt calls. That is a good reason to keep the splice ahead of Accept in CombineArgs.

Rebuilding every call on the way up would be correct but wasteful, and would replace wrappers that did not change. I therefore compare the collected arguments with the originals by reference and by count, and keep the existing wrapper when they all match. I use reference comparison rather than MathEquals on purpose: h(y,0) and y are mathematically equal, so a mathematical comparison would throw away exactly the rewrites I am after. If some wrapper's Accept returns a copy, the only cost is an unnecessary rebuild.

One detail in the rebuild is that the rule needs a FunctionWrapper, while FromFunctionAndArgs is only known here to give something usable as an IWrapper. I test the type before applying the rule and otherwise return the rebuilt wrapper untouched. That keeps the walk safe whichever kind of wrapper the factory decides to produce.

Callers will notice the wider reach, and in particular that identity removal can now return something other than a function call where it used to return a one-argument or empty call. The declared return type is already IWrapper, so signatures hold, but any caller that casts the result to FunctionWrapper still has to be checked. The comments that describe unvisited arguments, the base fallback and the empty call all become false and need rewording, along with the description at the top.

Tests should pin f(x,1,y,1) giving f(x,y), f(x,1) giving x, f(1,1) giving 1, and the f(h(y,0),1) case giving y. On the flattening side they should cover a nested associative call inside an unrelated function, an associative function without a model, and a non-associative m(m(a,b),c) that keeps its nesting. A last check that identity removal returns the same wrapper instance for a call with nothing to remove, at least with arguments that return themselves when visited, would guard the no-copy behaviour.

@@ -3,9 +3,9 @@
  * wrapper trees. Extension methods walk and print parse trees and read wrappers off terminal
  * tokens. A parse-tree visitor decides whether two subtrees can stand next to each other without
  * explicit parentheses. String-handling strategies rewrite token expressions that contain string
- * tokens. Wrapper visitors rebuild function calls, either through an abelian model or by dropping
- * identity arguments. Small classes convert user expressions to and from string attributes and
- * choose a UI state for a token.
+ * tokens. Wrapper visitors rebuild function calls from the innermost outwards, either by flattening
+ * nested calls and applying an abelian model or by dropping identity arguments. Small classes
+ * convert user expressions to and from string attributes and choose a UI state for a token.
  */
 using System;
 using System.Collections.Generic;
@@ -252,17 +252,55 @@
     }
 
     /// <summary>
-    /// Turn f(f(x,y),z) into f(x,y,z) to make it easier to repeat arguments.
-    /// </summary>
-    internal class FunctionFlatteningVisitor : CalcExprTT.WrapperWrapperVisitor
+    /// Rewrites function calls from the innermost outwards. The arguments of a call are finished
+    /// before the call itself, so a nested call is reached even when the outer one has no rewrite.
+    /// </summary>
+    internal abstract class InnermostFirstVisitor : CalcExprTT.WrapperWrapperVisitor
+    {
+        /// <summary>
+        /// The finished arguments of a call, in order. By default each argument is visited.
+        /// </summary>
+        protected virtual List<CalcExprTT.IWrapper> CombineArgs(CalcExprTT.FunctionWrapper wrapper)
+        {
+            return wrapper.GetPayloadArguments().Select(a => a.Accept(this)).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites one call whose arguments are already finished, or returns it as is.
+        /// </summary>
+        protected abstract CalcExprTT.IWrapper RewriteCall(CalcExprTT.FunctionWrapper wrapper);
+
+        public override CalcExprTT.IWrapper Visit(CalcExprTT.FunctionWrapper wrapper)
+        {
+            var oldArgs = wrapper.GetPayloadArguments();
+            var newArgs = CombineArgs(wrapper);
+
+            // When every argument came back as the same instance, the wrapper is kept, so a call
+            // with nothing to rewrite below it is not copied.
+            if (newArgs.Count == oldArgs.Count()
+                && oldArgs.Zip(newArgs, (a, b) => ReferenceEquals(a, b)).All(same => same))
+            {
+                return RewriteCall(wrapper);
+            }
+
+            CalcExprTT.IWrapper rebuilt
+                = FunctionWrappers.FromFunctionAndArgs(wrapper.GetPayloadFunction(), newArgs.ToArray());
+            return rebuilt is CalcExprTT.FunctionWrapper call ? RewriteCall(call) : rebuilt;
+        }
+    }
+
+    /// <summary>
+    /// Turn f(f(x,y),z) into f(x,y,z), at any depth, to make it easier to repeat arguments.
+    /// </summary>
+    internal class FunctionFlatteningVisitor : InnermostFirstVisitor
     {
         /// <summary>
         /// Example: for f(f(x,y),z), the argument f(x,y) has the same name, so its arguments are
-        /// spliced in recursively to give [x,y], and then z is visited, giving [x,y,z]. Arguments
-        /// that are calls to other functions are visited with this visitor instead of being
-        /// spliced.
-        /// </summary>
-        List<CalcExprTT.IWrapper> CombineArgs(CalcExprTT.FunctionWrapper wrapper)
+        /// spliced in recursively to give [x,y], and then z is visited, giving [x,y,z]. Calls to
+        /// other functions, and all arguments of a function that is not associative, are visited
+        /// with this visitor instead of being spliced.
+        /// </summary>
+        protected override List<CalcExprTT.IWrapper> CombineArgs(CalcExprTT.FunctionWrapper wrapper)
         {
             var function = wrapper.GetPayloadFunction();
             var args = wrapper.GetPayloadArguments();
@@ -271,7 +309,8 @@
             var answer = new List<CalcExprTT.IWrapper>();
             foreach (var item in args)
             {
-                if (item is CalcExprTT.FunctionWrapper fw && fw.GetPayloadFunction().FunctionName == name)
+                if (function.IsAssociative
+                    && item is CalcExprTT.FunctionWrapper fw && fw.GetPayloadFunction().FunctionName == name)
                 {
                     var newStuff = CombineArgs(fw);
                     answer.AddRange(newStuff);
@@ -285,11 +324,11 @@
             return answer;
         }
 
-        public override CalcExprTT.IWrapper Visit(CalcExprTT.FunctionWrapper wrapper)
+        protected override CalcExprTT.IWrapper RewriteCall(CalcExprTT.FunctionWrapper wrapper)
         {
             // The wrapper is passed with 0 to the abelian model. When a model comes back, the call
-            // is rebuilt from it. Otherwise the original wrapper is returned as is, without
-            // visiting its arguments.
+            // is rebuilt from it. Otherwise the wrapper is returned as is, because its arguments
+            // are already visited and spliced.
             var math = Functions.AbelianFunctionModels.FromFunctionWrapper(wrapper, 0);
             if (math != null)
             {
@@ -300,11 +339,12 @@
     }
 
     /// <summary>
-    /// Remove identity terms for associative functions, e.g. f(x,1,y,1)=f(x,y)
-    /// </summary>
-    internal class IdentityRemovingVisitor : CalcExprTT.WrapperWrapperVisitor
-    {
-        public override CalcExprTT.IWrapper Visit(CalcExprTT.FunctionWrapper wrapper)
+    /// Remove identity terms for associative functions at any depth, e.g. f(x,1,y,1)=f(x,y) and
+    /// f(x,1)=x
+    /// </summary>
+    internal class IdentityRemovingVisitor : InnermostFirstVisitor
+    {
+        protected override CalcExprTT.IWrapper RewriteCall(CalcExprTT.FunctionWrapper wrapper)
         {
             var function = wrapper.GetPayloadFunction();
             var args = wrapper.GetPayloadArguments();
@@ -313,15 +353,24 @@
             // equal to their identity. Example: f(x,1,y,1) with identity 1 becomes f(x,y).
             if (function.IsAssociative && args.Any(a => a.MathEquals(function.Identity, null)))
             {
-                // Every identity argument is removed, so a call made only of identities ends up
-                // with no arguments. The rebuilt call is returned without visiting the remaining
-                // arguments.
+                // Every identity argument is removed. The call itself is only kept when at least
+                // two arguments remain.
                 var newArgs = args.Where(a => !a.MathEquals(function.Identity, null)).ToArray();
-                return FunctionWrappers.FromFunctionAndArgs(function, newArgs);
-            }
-
-            // Calls that are left unchanged fall through to the base visitor.
-            return base.Visit(wrapper);
+                switch (newArgs.Length)
+                {
+                    case 0:
+                        // f(1,1) is the identity, and the first argument already equals it.
+                        return args.First();
+                    case 1:
+                        // f(x,1) is just x.
+                        return newArgs[0];
+                    default:
+                        return FunctionWrappers.FromFunctionAndArgs(function, newArgs);
+                }
+            }
+
+            // The arguments are already visited, so there is nothing left to do for this call.
+            return wrapper;
         }
     }
 
